Device data and announcements carry their timestamps and versions as plain strings. Every screen or service that needs a real time or version has to parse them itself, and nothing makes those parses consistent. Culture settings, missing time zones and odd version text like "10" or "1.2.3 (45)" can be handled differently in each place.

Announcements have no single answer to "is this one showing now?", so each reader has to build its own start and end check.

I want typed, tolerant readings of these values and a clear rule for whether an announcement is active. The JSON sent to or read from the backend must not change.

Today the payload types are thin mirrors of the backend JSON. DeviceData declares every member as a string, including created_at, first_session_at, last_synced_at, os_version and app_ver. Its own summary says these "must be parsed by whoever reads them". Announcement says the same about startTime, endTime and data. The file only declares shapes, so each consumer that wants a DateTime or a Version parses on its own. That is the gap. The payload layer is where the wire format is known, so it is the right place to say once how these strings are read.

The main constraint is that nothing about serialization may move. Under Newtonsoft's default opt-out behaviour, a public get-only property is still written out when an object is serialized. A plain CreatedAt property on DeviceData would therefore add a "CreatedAt" key to outgoing bodies. Every new read-only view has to carry Newtonsoft.Json.JsonIgnore. The existing string properties keep their names, types and attributes, so binding in both directions stays exactly as it is. Methods are never serialized, so a method on Announcement needs no attribute. The RoomTypes enum, the constructors that fill in dealer and hands, and every other class stay untouched.

I want the parsing itself in one place, so DeviceData and Announcement cannot drift apart. Payload already acts as the namespace for these shapes. I will put two internal static helpers there, ParseTimestamp and ParseVersion, and have the nested classes call them as Payload.ParseTimestamp, matching how the file already writes Payload.Purse and Payload.Hand. The Payload summary currently claims it "declares no members of its own", which will no longer be true, so I will reword it. The file header also says Newtonsoft maps each member by its own name; I will add a sentence noting that the parsed views are ignored by the serializer.

For timestamps I use DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AssumeUniversal | AdjustToUniversal. Invariant culture stops a device set to, say, a day-first locale from reading the same string differently. AssumeUniversal decides what happens to text with no zone designator: it is taken as UTC, not as device-local time. AdjustToUniversal makes the result's Kind Utc in every case, so callers compare like with like. The helper returns DateTime? and yields null for null, empty or unreadable text, never an exception. A payload field that is occasionally missing should not crash a screen. I trim the input first so stray whitespace does not make a valid time unreadable.

Two examples. "2019-05-01T10:00:00+03:00" comes out as 2019-05-01 07:00:00 UTC, and "2019-05-01 10:00:00" with no zone comes out as 10:00 UTC. With the present lines both are just strings, and the result depends on how each caller chose to parse. "" and "soon" both give null.

I considered also accepting bare integers as Unix seconds, since BaccaratRoom carries startTime and endTime as int. Nothing in these string fields says they use that encoding, and guessing between seconds and milliseconds would be worse than returning null. So integer text simply does not parse as a timestamp.

Versions are messier. System.Version.TryParse needs at least a major and a minor component, so an OS version like "10" fails outright. Vendor strings often carry suffixes such as "1.2.3 (45)" or "9.0 beta". ParseVersion keeps only the leading run of digits and dots and drops trailing dots. If no dot is left, it appends ".0" and then calls Version.TryParse. "10" becomes 10.0, "1.2.3 (45)" becomes 1.2.3, and "1.2." becomes 1.2. Text with no leading number, such as "beta", gives null. So do malformed runs such as "1..2", and anything with more than four components, because Version.TryParse rejects them. char.IsDigit accepts non-ASCII digits, but those then fail in Version.TryParse and also give null, which is the safe outcome.

On DeviceData the views go right after the strings they read: CreatedAt, FirstSessionAt and LastSyncedAt after last_synced_at, OsVersion after os_version, and AppVersion after app_ver. I leave device_tzoffset as text. Its format is not fixed by anything here, and reading it as minutes, hours or "+hh:mm" would be a guess. The class summary will say so plainly instead of claiming everything is now parsed.

For Announcement, StartsAt and EndsAt go after endTime. IsActiveAt(DateTime utcNow) goes after data. The window is half-open: active when the moment is at or after the start and strictly before the end. With startTime "2020-03-01T00:00:00Z" and endTime "2020-03-08T00:00:00Z", IsActiveAt for 2020-03-05 UTC is true. For exactly 2020-03-08T00:00:00Z it is false, and for 2020-02-29 it is false. If a caller passes a DateTime with Local kind, I convert it to UTC first, since the parsed bounds are always UTC. Unspecified kind is taken as already UTC, which fits the parameter name.

The edge case that needs a decision is a bound that is missing versus one that is present but unreadable. A missing or empty startTime should mean "no start restriction", and a missing endTime "never expires". An announcement with neither is therefore always active. A bound that is present but cannot be read is different: we cannot tell whether we are inside the window. I would rather not show an announcement than show one that may already be stale. So IsActiveAt checks the raw string with string.IsNullOrEmpty first. If the string exists, it requires StartsAt or EndsAt to have a value, and otherwise reports inactive. This is why the method looks at startTime and endTime directly instead of only at the nullable views.

Both helpers need System for DateTime and Version, and System.Globalization for CultureInfo and DateTimeStyles. I will add those two using directives next to the existing System.Collections.Generic. Nothing else from outside the file is called beyond Newtonsoft's JsonIgnore, and the file already depends on that library.

Callers are unaffected. The announcement array in backend state, the league lookup, the socket events that hold BetState, HandsState and ChatMessage, and the stats code that builds DealerFan all use members whose names, types and attributes are unchanged. The generated command classes refer to their own Server.Generated.Payload types, not these, so they are untouched as well.

Tests should pin the serializer invariant first. Serializing a populated DeviceData and Announcement must produce exactly the same keys as before, with no CreatedAt, OsVersion or StartsAt. Deserializing JSON without the new keys must still fill the string members. Then the parsing cases: offset timestamps converting to UTC, zoneless text treated as UTC, and invariant parsing holding under a non-English current culture. Versions "10", "1.2.3 (45)", "1.2." and "beta" should give 10.0, 1.2.3, 1.2 and null. For IsActiveAt, cover the half-open boundaries, both bounds missing meaning always active, an unreadable start or end meaning inactive, and a Local-kind argument being converted before comparison.

@@ -4,21 +4,89 @@
  * leaderboards. Newtonsoft.Json maps each member by its own name, so renaming one changes the key
  * it binds to. Event types nest these; JsonEventBaccaratBetResult, for example, holds BetState,
  * BetResult and Purse. HandsState and BaccaratRoom fill in nested objects in their constructors,
- * so readers find those objects non-null when the JSON leaves them out.
+ * so readers find those objects non-null when the JSON leaves them out. DeviceData and
+ * Announcement also expose parsed, read-only views of their text timestamps and versions; those
+ * views carry JsonIgnore, so the keys written and read stay exactly the declared string members.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace nModule.nBackend
 {
     /// <summary>
-    /// Payload declares no members of its own; code names these types as Payload.Name, and several
-    /// of them nest one another, e.g. Player holds a Purse.
+    /// Payload declares no serialized members of its own, only the shared text parsers below; code
+    /// names these types as Payload.Name, and several of them nest one another, e.g. Player holds a
+    /// Purse.
     /// </summary>
     public class Payload
     {
         /// <summary>
-        /// Describes the device and install; every member is a string, so timestamps, the timezone
-        /// offset and versions travel as text and must be parsed by whoever reads them.
+        /// Reads a timestamp sent as text, using the invariant culture. Text that names no zone is
+        /// taken as UTC and the result is always UTC; null, empty or unreadable text gives null
+        /// instead of an exception.
+        /// </summary>
+        internal static DateTime? ParseTimestamp(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a version sent as text. Only the leading run of digits and dots is used, so a
+        /// suffix such as " (45)" or " beta" is dropped, and a lone major number such as "10" reads
+        /// as 10.0. Null, empty or unreadable text gives null.
+        /// </summary>
+        internal static Version ParseVersion(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            string trimmed = text.Trim();
+            int end = 0;
+            while (end < trimmed.Length && (char.IsDigit(trimmed[end]) || trimmed[end] == '.'))
+            {
+                end++;
+            }
+
+            string numeric = trimmed.Substring(0, end).TrimEnd('.');
+            if (numeric.Length == 0)
+            {
+                return null;
+            }
+
+            if (numeric.IndexOf('.') < 0)
+            {
+                numeric += ".0";
+            }
+
+            Version parsed;
+            if (Version.TryParse(numeric, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Describes the device and install; every serialized member is a string, so timestamps,
+        /// the timezone offset and versions travel as text. The ignored views CreatedAt,
+        /// FirstSessionAt, LastSyncedAt, OsVersion and AppVersion read them; device_tzoffset is
+        /// still left for the reader to interpret.
         /// </summary>
         public class DeviceData
         {
@@ -34,6 +102,33 @@
             [Newtonsoft.Json.JsonProperty]
             public string last_synced_at { get; set; }
 
+            /// <summary>
+            /// created_at read as a UTC time; null when the text is missing or not a date.
+            /// </summary>
+            [Newtonsoft.Json.JsonIgnore]
+            public DateTime? CreatedAt
+            {
+                get { return Payload.ParseTimestamp(created_at); }
+            }
+
+            /// <summary>
+            /// first_session_at read as a UTC time; null when the text is missing or not a date.
+            /// </summary>
+            [Newtonsoft.Json.JsonIgnore]
+            public DateTime? FirstSessionAt
+            {
+                get { return Payload.ParseTimestamp(first_session_at); }
+            }
+
+            /// <summary>
+            /// last_synced_at read as a UTC time; null when the text is missing or not a date.
+            /// </summary>
+            [Newtonsoft.Json.JsonIgnore]
+            public DateTime? LastSyncedAt
+            {
+                get { return Payload.ParseTimestamp(last_synced_at); }
+            }
+
             [Newtonsoft.Json.JsonProperty]
             public string ip { get; set; }
 
@@ -61,6 +156,15 @@
             [Newtonsoft.Json.JsonProperty]
             public string os_version { get; set; }
 
+            /// <summary>
+            /// os_version read as a Version; null when it has no leading number.
+            /// </summary>
+            [Newtonsoft.Json.JsonIgnore]
+            public Version OsVersion
+            {
+                get { return Payload.ParseVersion(os_version); }
+            }
+
             [Newtonsoft.Json.JsonProperty]
             public string store { get; set; }
 
@@ -75,6 +179,15 @@
 
             [Newtonsoft.Json.JsonProperty]
             public string app_ver { get; set; }
+
+            /// <summary>
+            /// app_ver read as a Version; null when it has no leading number.
+            /// </summary>
+            [Newtonsoft.Json.JsonIgnore]
+            public Version AppVersion
+            {
+                get { return Payload.ParseVersion(app_ver); }
+            }
 
             [Newtonsoft.Json.JsonProperty]
             public string connection_type { get; set; }
@@ -690,7 +803,8 @@
         }
 
         /// <summary>
-        /// Start time, end time and data are plain strings; the reader has to parse them.
+        /// Start time, end time and data travel as plain strings; StartsAt and EndsAt read the
+        /// times and IsActiveAt checks the window, while data is still for the reader to parse.
         /// </summary>
         public class Announcement
         {
@@ -703,6 +817,24 @@
             [Newtonsoft.Json.JsonProperty]
             public string endTime { get; set; }
 
+            /// <summary>
+            /// startTime read as a UTC time; null when the text is missing or not a date.
+            /// </summary>
+            [Newtonsoft.Json.JsonIgnore]
+            public DateTime? StartsAt
+            {
+                get { return Payload.ParseTimestamp(startTime); }
+            }
+
+            /// <summary>
+            /// endTime read as a UTC time; null when the text is missing or not a date.
+            /// </summary>
+            [Newtonsoft.Json.JsonIgnore]
+            public DateTime? EndsAt
+            {
+                get { return Payload.ParseTimestamp(endTime); }
+            }
+
             [Newtonsoft.Json.JsonProperty]
             public string title { get; set; }
 
@@ -714,6 +846,36 @@
 
             [Newtonsoft.Json.JsonProperty]
             public string data { get; set; }
+
+            /// <summary>
+            /// True when utcNow is at or after the start and before the end. A missing start or end
+            /// leaves that side open; a start or end that is present but unreadable makes the
+            /// announcement inactive. A Local time is converted to UTC before comparing.
+            /// </summary>
+            public bool IsActiveAt(DateTime utcNow)
+            {
+                DateTime moment = utcNow.Kind == DateTimeKind.Local ? utcNow.ToUniversalTime() : utcNow;
+
+                if (!string.IsNullOrEmpty(startTime))
+                {
+                    DateTime? starts = StartsAt;
+                    if (!starts.HasValue || moment < starts.Value)
+                    {
+                        return false;
+                    }
+                }
+
+                if (!string.IsNullOrEmpty(endTime))
+                {
+                    DateTime? ends = EndsAt;
+                    if (!ends.HasValue || moment >= ends.Value)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
         }
 
         /// <summary>
